When a user edits a number, the text is always read back as a double, whatever type the bound property has. A decimal or long source can therefore lose digits before its value arrives, and a whole-number source is handed fractions it cannot hold.

Text entered should come back as the source's own numeric type, nullable or not, with no detour through a double. If it does not fit that type, such as a fraction for an integer or a value out of an integer's or decimal's range, the source should stay unchanged, as with unreadable text. Sources of other types should keep getting a double.

ConvertBack receives the type of the source property as targetType, but nothing in it looks at that argument. It declares a double, runs double.TryParse with NumberStyles.Number and the binding's culture, and returns either that double or Binding.DoNothing. That suits a double property and is only approximately right for anything else. The other direction works in decimal, so a value can be shown exactly and still be damaged on the way back.

The damage is easiest to see with a long. The text 9007199254740993 is a perfectly good long, but it is one more than two to the power of 53, and a double has no room for it. The present parse gives 9007199254740992, so the last digit is wrong before the binding has the value in hand. Parsed as a long, the same text gives 9007199254740993. The user typed a valid number and no error appears anywhere, which makes this worse than a rejected entry.

Decimal sources suffer in a similar way. The text 1234567890123456.78 under the invariant culture becomes the double 1234567890123456.75, because doubles of that size are a quarter apart. Somebody then has to turn that double into a decimal, probably WPF's own default conversion, and the framework's conversion from double to decimal keeps at most 15 significant digits, so still more is lost. Reading the text straight into a decimal yields 1234567890123456.78 with nothing in between.

The remedy is to let targetType choose the parser. I considered parsing everything as a decimal and converting the result to the wanted type afterwards, since a decimal holds every long and ulong exactly. That needs a separate check for fractions, and an out-of-range value would surface as an OverflowException from the conversion, so I would also need range checks or a catch block. It would also shrink the range available to double sources. The framework's TryParse for each type already answers the one question that matters, whether this text is a value of this type, and it answers without throwing. The price is a switch with a short case per type, which is repetitive but plain to read.

Every case keeps NumberStyles.Number and the culture fallback used today, so grouping separators, signs and decimal separators remain acceptable input. For integers this style has a useful property: it permits a decimal separator as long as the digits after it are all zero. The text 12.0 for an int source under the invariant culture therefore gives 12, while 12.5 fails to parse. Today 12.5 comes out as the double 12.5 and whatever happens next is left to the binding, which would probably round it silently. With the int parser the answer is Binding.DoNothing, the same answer unreadable text gets now.

Range works the same way. For a byte source, 300 is currently returned as a double of 300, and -1 likewise as a double. Neither is a byte, so both now lead to Binding.DoNothing and the property keeps its old value. I think this is the right reading of the existing rule that text which does not parse leaves the source unchanged; the rule simply has to be applied to the type that is really being filled. It is still a visible change for whole-number and decimal sources, so the task states it openly.

Two kinds of type need care before the switch. A nullable property arrives as Nullable of something, whose own type code is just Object, so I unwrap it first; a boxed int is what an int? property needs anyway. An enum is the opposite trap: Type.GetTypeCode reports the code of its underlying integer, so an enum source would suddenly receive an int. I keep enums out explicitly, and they continue to get a double.

Everything that is not one of the listed numeric types falls to the default case, which holds the parse used today. That covers double itself, object, string, and a null targetType, which a direct call might pass. Empty or blank text returns null before any of this is reached, so clearing a field behaves as it does now.

Both GridListView controls create a NumberFormatter with the parameterless constructor, and that stays as it is, as do the signatures of the public methods. What still has to be checked is whether any code calls ConvertBack directly with a numeric type and casts the result to double, because that cast would now fail for, say, a decimal target. Through a binding this is probably harmless, since the returned value simply matches the property. The comment at the top promises a double, and the class summary speaks only of a number, so both need to describe the new contract.

Tests should check the type of the result as well as its value: the long and decimal texts above, 2.50 for a decimal? target giving a decimal, and 12.0 against 12.5 for int. They should also pin Binding.DoNothing for 300 and -1 with a byte target, and a double for object, an enum and a null targetType. One case under a German culture, where 1.234,5 must give the decimal 1234.5, guards against the culture being dropped on the way to the individual parsers.

@@ -1,7 +1,8 @@
 /*
  * Convert turns text and numeric values into a decimal and rounds it half away from zero to the
- * parameter's count of decimals; ConvertBack parses text into a double. Null, booleans and values
- * it cannot read are returned unchanged, so the binding shows them as they were.
+ * parameter's count of decimals; ConvertBack parses text into the numeric type of the source, or
+ * into a double where the source has no numeric type. Null, booleans and values that Convert
+ * cannot read are returned unchanged, so the binding shows them as they were.
  */
 namespace Frontend.WPF.Converters
 {
@@ -12,7 +13,8 @@
     /// <summary>
     /// Rounds a number to the count of decimals given as the converter parameter (e.g. "2"), so that
     /// the binding's number format shows it; numeric text is read first. Other values pass as they
-    /// are. Back, text is read as a number in the given culture.
+    /// are. Back, text is read in the given culture as a number of the source's own type; text that
+    /// is no value of that type, such as "12.5" for an integer, leaves the source unchanged.
     /// </summary>
     public class NumberFormatter : IValueConverter
     {
@@ -55,7 +57,6 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var text = value as string;
-            double number;
             if (string.IsNullOrWhiteSpace(text))
             {
                 // Empty or blank text sets the source to null, while text that does not parse
@@ -63,7 +64,7 @@
                 return null;
             }
 
-            return double.TryParse(text, NumberStyles.Number, culture ?? CultureInfo.CurrentCulture, out number) ? number : Binding.DoNothing;
+            return ParseAs(targetType, text, culture ?? CultureInfo.CurrentCulture);
         }
 
         private static bool IsNumber(object value)
@@ -88,5 +89,51 @@
                     return false;
             }
         }
+
+        private static object ParseAs(Type targetType, string text, CultureInfo culture)
+        {
+            // A nullable source is read as its underlying type. An enum reports the type code of its
+            // underlying integer, so it is kept out and gets a double like any non-numeric type.
+            var type = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var code = type == null || type.IsEnum ? TypeCode.Empty : Type.GetTypeCode(type);
+
+            // The integer parsers accept "12.0" but refuse "12.5" and values out of range.
+            switch (code)
+            {
+                case TypeCode.Byte:
+                    byte byteNumber;
+                    return byte.TryParse(text, NumberStyles.Number, culture, out byteNumber) ? byteNumber : Binding.DoNothing;
+                case TypeCode.SByte:
+                    sbyte sbyteNumber;
+                    return sbyte.TryParse(text, NumberStyles.Number, culture, out sbyteNumber) ? sbyteNumber : Binding.DoNothing;
+                case TypeCode.Int16:
+                    short shortNumber;
+                    return short.TryParse(text, NumberStyles.Number, culture, out shortNumber) ? shortNumber : Binding.DoNothing;
+                case TypeCode.UInt16:
+                    ushort ushortNumber;
+                    return ushort.TryParse(text, NumberStyles.Number, culture, out ushortNumber) ? ushortNumber : Binding.DoNothing;
+                case TypeCode.Int32:
+                    int intNumber;
+                    return int.TryParse(text, NumberStyles.Number, culture, out intNumber) ? intNumber : Binding.DoNothing;
+                case TypeCode.UInt32:
+                    uint uintNumber;
+                    return uint.TryParse(text, NumberStyles.Number, culture, out uintNumber) ? uintNumber : Binding.DoNothing;
+                case TypeCode.Int64:
+                    long longNumber;
+                    return long.TryParse(text, NumberStyles.Number, culture, out longNumber) ? longNumber : Binding.DoNothing;
+                case TypeCode.UInt64:
+                    ulong ulongNumber;
+                    return ulong.TryParse(text, NumberStyles.Number, culture, out ulongNumber) ? ulongNumber : Binding.DoNothing;
+                case TypeCode.Single:
+                    float floatNumber;
+                    return float.TryParse(text, NumberStyles.Number, culture, out floatNumber) ? floatNumber : Binding.DoNothing;
+                case TypeCode.Decimal:
+                    decimal decimalNumber;
+                    return decimal.TryParse(text, NumberStyles.Number, culture, out decimalNumber) ? decimalNumber : Binding.DoNothing;
+                default:
+                    double doubleNumber;
+                    return double.TryParse(text, NumberStyles.Number, culture, out doubleNumber) ? doubleNumber : Binding.DoNothing;
+            }
+        }
     }
 }
